When the selected count markup has a custom style, the measure count property panel shows it correctly with no style button checked. However, it tells the property manager that the style is Square. Anything that reads the style from the panel can therefore mistake a custom count for a square one, and the custom symbol could be replaced.

The panel should report the style of the markup it has loaded, Custom included, until the user picks another style. The five built-in styles must look, click and report as they do today, and the panel should still report Square before any markup is loaded.

The panel has no variable for the count style. RefreshDisplay turns the markup's CountStyle into five Checked values, one for each button, and the CountStyle getter later works the style out again by testing those five buttons. The buttons are therefore both the display and the only record of the style. That works only while every possible style has a button of its own.

Custom has no button. The comment in RefreshDisplay says so itself: a style outside the five leaves every button unchecked. The getter then runs through its five tests, finds nothing checked, and ends in the last else, which returns Square. The information is lost when the buttons are set, and the getter fills the gap with a style that the markup does not have.

Take a custom count as an example. RefreshDisplay compares Custom with Triangle, Square, Circle, Diamond and Checkmark, so all five buttons get false. CountStyle then returns MeasureCountStyleEnum.Square, and the explicit interface member below it, which casts CountStyle to the shared enum, hands Square to the property manager. With the new code the same load stores Custom in mCountStyle. The five buttons still get false, but CountStyle returns Custom, and so does the interface member.

A diamond count shows that the ordinary case does not move. Today the tests for Square, Circle and Triangle fail and the fourth test returns Diamond. Afterwards mCountStyle holds Diamond and the getter returns it directly, while the diamond button is still the only one checked. The same holds for the other four built-in styles, because each has exactly one button and one enum member.

The wrong value matters because of what the manager does with this panel. I know that AnnotationPropertyManager reads CountCustomData from it, a value that only makes sense together with a custom style. As long as the panel can never answer Custom, that pairing cannot come from here. The reverse risk is worse: if the manager applies the style while a custom count is loaded, it receives Square and probably overwrites the custom symbol.

That can only happen when the pending property is CountStyle, which SetCountStyle assigns just before it calls UpdateAnnotation. As far as I can tell the flag probably keeps its value after an update, so an earlier style click can still be pending when a custom count is loaded. I still have to check which base panel events call UpdateAnnotation without setting the flag first. The getter should tell the truth whichever way it is reached.

The smallest fix would be to return Custom instead of Square from the last else. I don't want that, because "no button is checked" would then have to mean Custom, and it also describes a panel that has not loaded anything yet. Before the first load the getter most likely answers Square today, since nothing has checked a button by then. A guess from the buttons cannot tell the two situations apart, but a stored style can.

Another option would be to have the getter ask the active annotation for its style. That breaks the click path: SetCountStyle changes the buttons first and then calls UpdateAnnotation, and the manager reads the new style back through CountStyle. At that moment the markup still has its old style, so the getter would return the old value and the click would have no effect. The style has to live in the panel, next to the other pending values.

So I keep the style in a field, mCountStyle, and give it one writer, ShowCountStyle. That method stores the style and sets the buttons from it, and both RefreshDisplay and SetCountStyle go through it. The field and the buttons therefore cannot drift apart, which they could if each of the two places assigned the field on its own. The constructor gives the field the value Square as its starting point, before any markup is loaded.

The mapping between styles and buttons is currently written out three times: in RefreshDisplay, in SetCountStyle and in the getter. With the getter reduced to returning the field, the remaining two copies can share one dictionary, mStyleButtons, which is filled in the constructor. It has to be filled after InitializeComponent, because the buttons probably do not exist earlier, and the end of the constructor satisfies that. Custom is left out of the dictionary on purpose, so ShowCountStyle unchecks all five buttons for it without a special case.

The click handlers of the five buttons stay as they are. They are probably wired up by name in the designer half of this partial class, so their names must remain, and each one still passes its own style to SetCountStyle. From there the order is the same as before: first the buttons change, then the flag is set to CountStyle, then UpdateAnnotation runs. If the user clicks Triangle while a custom count is loaded, mCountStyle becomes Triangle before the manager asks for it, so leaving the custom style still works.

Two edge cases deserve attention. If RefreshDisplay fails before it reaches the style, both the field and the buttons keep their previous state, which matches what the buttons do now. If it fails afterwards, for example at the scale box, the style has already been stored together with the buttons. There may also be a short time after a selection change in which the field still says Custom while the custom data already belongs to another markup, so I want to check that the manager tolerates empty data there.

Callers notice one difference: CountStyle, read directly or through IAnnotationPropertyProvider, can now return Custom. The cast to the shared enum relies on both enums listing their members in the same order, as its comment states, so Custom should arrive as Custom. Any code that treated the answer as one of five values has to be checked for a sixth. The member's name and type do not change, and neither does CountCustomData, so the manager's use of the panel still compiles.

A test should load a custom count and expect CountStyle to be Custom on both the class and the interface, with all five buttons unchecked. It should then choose Triangle and expect Triangle with only that button checked. A loop over the five built-in styles should confirm that each one is reported as loaded and checks exactly one button. Loading a square count after a custom one should give Square again, which shows that the stored style does not outlive its markup. A freshly constructed panel should answer Square.

@@ -5,7 +5,8 @@
  * UpdateAnnotation. UpdateAnnotation passes the panel itself, as an IAnnotationPropertyProvider,
  * to the shared property manager, which reads the new values back through the getters. Getters for
  * properties a count does not have throw. SetRedline must run before any change is applied, since
- * the manager reference stays null until then.
+ * the manager reference stays null until then. The count style last loaded or chosen is kept in
+ * mCountStyle; the style buttons only display it, since a custom style has no button.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
             // background.
             toolStripStyle.Renderer = new NorraReltripRenderer();
             toolStripStyle.BackColor = SystemColors.Control;
+
+            // One entry for each style that has a button. Custom has none and is left out.
+            mStyleButtons = new Dictionary<MeasureCountStyleEnum, ToolStripButton>
+            {
+                { MeasureCountStyleEnum.Triangle, toolStripButtonTriangle },
+                { MeasureCountStyleEnum.Square, toolStripButtonSquare },
+                { MeasureCountStyleEnum.Circle, toolStripButtonCircle },
+                { MeasureCountStyleEnum.Diamond, toolStripButtonDiamond },
+                { MeasureCountStyleEnum.Checkmark, toolStripButtonCheckmark }
+            };
+
+            // Square is reported until the first markup is loaded.
+            mCountStyle = MeasureCountStyleEnum.Square;
         }
 
         #region Set Overrides
@@ -135,13 +149,9 @@
                     labelDate.Text = "";
                 }
 
-                // Sets at most one button: the one matching the style. A style outside these five,
-                // such as Custom, leaves every button unchecked.
-                toolStripButtonTriangle.Checked = (lMeasureCount.CountStyle == MeasureCountStyleEnum.Triangle);
-                toolStripButtonSquare.Checked = (lMeasureCount.CountStyle == MeasureCountStyleEnum.Square);
-                toolStripButtonCircle.Checked = (lMeasureCount.CountStyle == MeasureCountStyleEnum.Circle);
-                toolStripButtonDiamond.Checked = (lMeasureCount.CountStyle == MeasureCountStyleEnum.Diamond);
-                toolStripButtonCheckmark.Checked = (lMeasureCount.CountStyle == MeasureCountStyleEnum.Checkmark);
+                // Keeps the markup's style, so that CountStyle reports it even when it is one
+                // without a button, such as Custom.
+                ShowCountStyle(lMeasureCount.CountStyle);
 
                 // Scale 1.0 shows as 100. The designer limits the box to 10 through 500, so a
                 // scale below 0.1 or above 5 makes NumericUpDown.Value throw
@@ -244,16 +254,27 @@
         }
 
         /// <summary>
-        /// Makes the five buttons act as a radio group: only the chosen style's button is checked.
-        /// The style is then flagged and applied, and the manager reads it back through CountStyle.
+        /// Stores the style and makes the five buttons act as a radio group: only the button of
+        /// the given style is checked. A style without a button, such as Custom, leaves every
+        /// button unchecked. Nothing is flagged or applied here.
+        /// </summary>
+        private void ShowCountStyle(MeasureCountStyleEnum pStyle)
+        {
+            mCountStyle = pStyle;
+
+            foreach (KeyValuePair<MeasureCountStyleEnum, ToolStripButton> lEntry in mStyleButtons)
+            {
+                lEntry.Value.Checked = (lEntry.Key == pStyle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen style. The style is then flagged and applied, and the manager reads it
+        /// back through CountStyle.
         /// </summary>
         private void SetCountStyle(MeasureCountStyleEnum pStyle)
         {
-            toolStripButtonTriangle.Checked = (pStyle == MeasureCountStyleEnum.Triangle);
-            toolStripButtonSquare.Checked = (pStyle == MeasureCountStyleEnum.Square);
-            toolStripButtonCircle.Checked = (pStyle == MeasureCountStyleEnum.Circle);
-            toolStripButtonDiamond.Checked = (pStyle == MeasureCountStyleEnum.Diamond);
-            toolStripButtonCheckmark.Checked = (pStyle == MeasureCountStyleEnum.Checkmark);
+            ShowCountStyle(pStyle);
             
             mLastPropertiesChanged = AnnotationPropertyManager.ValidPropertyEnu.CountStyle;
             UpdateAnnotation();
@@ -472,35 +493,9 @@
         #region IAnnotationPropertyProvider Members
         public MeasureCountStyleEnum CountStyle
         {
-            get
-            {
-                // Square is tested first. When no button is checked, as after showing a Custom
-                // style, the getter also returns Square.
-                if (toolStripButtonSquare.Checked)
-                {
-                    return MeasureCountStyleEnum.Square;
-                }
-                else if (toolStripButtonCircle.Checked)
-                {
-                    return MeasureCountStyleEnum.Circle;
-                }
-                else if (toolStripButtonTriangle.Checked)
-                {
-                    return MeasureCountStyleEnum.Triangle;
-                }
-                else if (toolStripButtonDiamond.Checked)
-                {
-                    return MeasureCountStyleEnum.Diamond;
-                }
-                else if (toolStripButtonCheckmark.Checked)
-                {
-                    return MeasureCountStyleEnum.Checkmark;
-                }
-                else
-                {
-                    return MeasureCountStyleEnum.Square;
-                }
-            }
+            // The style last loaded or chosen. A custom count reports Custom, although no button
+            // is checked for it.
+            get { return mCountStyle; }
         }
         /// <summary>
         /// The property manager reads the style in the shared enum and casts it back to the
@@ -517,6 +512,17 @@
         /// </summary>
         private AnnotationPropertyManager.ValidPropertyEnu mLastPropertiesChanged;
         private AnnotationPropertyManager mPropertyManager;
+
+        /// <summary>
+        /// The style last loaded from the markup or chosen with a button. Only ShowCountStyle
+        /// changes it after construction, so it always agrees with the buttons.
+        /// </summary>
+        private MeasureCountStyleEnum mCountStyle;
+
+        /// <summary>
+        /// The button of each style that can be chosen in the panel.
+        /// </summary>
+        private readonly Dictionary<MeasureCountStyleEnum, ToolStripButton> mStyleButtons;
 
         public float CountScale
         {
